The eighth personnel report only shows one combined figure per value column. The separate sums for topic types 1, 4 and 6 are worked out on the way and then lost, so nobody can check which group a total comes from. Let callers post the same body to `reports/personnel_8/totals` and get a CSV download: a heading line, one line for each of the three topic types, and a last line with the header totals, covering value_1 to value_24. It should not need the report template. The pdf, xls and xlsx outputs stay as they are.

The method already does the work a reader of the totals would want to see. For each value column that it reads from the rows it takes one sum per counted topic type, and then the header assignment folds the three together. The assignment of value_23 is typical: it adds sum_service_group_sample_SUM_B, sum_adjunct_group_sample_SUM_B and sum_all_group_sample_SUM_B and stores only the result. After that the three parts exist nowhere outside local variables.

A small example shows what is lost. Take rows where type 1 has 5 in value_23, type 4 has 3 and type 6 has 2, with every other column at zero. The header gets value_23 = 10, and value_24, which adds value_20 to value_23, also becomes 10. Someone who expected 8 has no way to learn from the header that the type 6 row contributed the extra 2.

Posting that body with the type totals today gets nothing useful either. It is not one of the formats the switch handles, so it ends in the default branch, which the comment there describes exactly: the report is computed and prepared, and the response is a 200 with no body. Giving that word a meaning therefore takes nothing away from a format that works now, though the empty response for this one word does change into a file.

With the new output the same body gives five lines. The heading is topic_type followed by value_1 to value_24. The line for type 1 ends in 5,5, the line for type 4 in 3,3, the line for type 6 in 2,2, and the line labelled total in 10,10. The last two columns are value_23 and value_24, so the sum 5 + 3 + 2 can be read straight down either of them.

I build this from the sums that are already in scope and do not filter the detail rows again. A second calculation could drift from the first, and then the breakdown would fail to explain the very figures it is meant to explain. The total line reads personnelReport.value_1 to personnelReport.value_24 directly, so it shows the header as it has been filled, not a fresh addition of my own three lines.

The derived columns need care, because they do not follow one regular pattern. The comment above the header assignments says that value_15 adds only value_13 and value_14, value_19 adds value_16 to value_18, and value_24 adds four fields. If I assumed four even blocks, the group lines would not add up to the total line in those columns. So each group line uses the same inputs for each derived column as the header does: ASS_0 and ASS_M for value_15, ASS_B with CHL_0 and CHL_M for value_19, and CHL_B with the three SUM values for value_24.

That does put the six derived formulas in a second form, once for the header and once per group. I consider a shared function for them, but it would need a parameter type for the values, and the sums are declared with var, so their type has to be checked in the model first. Keeping the arithmetic inline lets the compiler use whatever type the sums have. To offset the repetition, I extend the comment beside the header formulas so that whoever changes one of them knows the group lines must follow.

The natural place to answer is right after value_24 is set. At that point every header total is final, and nothing of the template has been touched yet. Adding another case to the switch would be the more obvious route, but a case there runs only after the report has been prepared, as the default branch shows. Loading and preparing pages for a handful of numbers is waste, and it would also tie the check of the figures to the template being in order.

Returning there also means the topic loop does not run for this type. That is harmless to the figures, since the loop only alters topic text for types 2 and 3, and the CSV carries no topics at all. It does make the method's summary slightly inaccurate, because that says some topics get prefixes. I state in the summary that this output leaves the topics as posted, and the opening comment of the file and the comment in the default branch get the same attention.

Number formatting is the one place where a CSV can go quietly wrong. If the columns hold fractions and the server runs under a culture with a decimal comma, a value such as 2.5 would be written as 2,5 and split into two fields, pushing every later column to the right. I convert each value with the invariant culture, so it comes out as 2.5 regardless of the server. The only text in the file is the heading and the word total, neither of which needs quoting.

The conversion goes through System.Convert.ToString with an object argument, which accepts any of the numeric types the sums may have and gives an empty string for null. If the model's values turn out to be nullable, Sum skips the nulls and still gives a number, so no cell comes out empty. The joining lives in one private static helper with Personnel8 in its name, because the class is partial and a generic name could probably collide with something in a sibling part.

I label the group lines 1, 4 and 6, not with words. Those numbers are what callers send in topic_type, so they can be matched against the posted rows at once, and I avoid inventing display names for the groups. A type without rows still gets its line, filled with zeros, so the shape of the file never depends on the data. The match on the type is exact, like the switch: Totals with a capital letter continues to the default branch and gets the empty 200 it gets today.

A test should post rows for types 1, 4 and 6 with distinct values in all the summed columns, plus a type 2 row with a large value that must not show up anywhere. It should pin that there are five lines of 25 fields each, and that in every column the three group lines add up to the total line. Distinct values matter, because they would expose a swapped pair of columns that equal ones would hide. Columns 15, 19 and 24 deserve explicit expected numbers.

Two further checks are worth having. One runs the output under a culture with a decimal comma and looks for 2.5 in a single field, provided the model accepts fractions. The other asks for totals with a template path that leads nowhere and expects the CSV all the same, which pins that this answer never depends on the template. The pdf, xls and xlsx requests pass the new condition untouched and go on to the loop and the export as before.

@@ -4,13 +4,16 @@
  * and 3 get a text prefix for indentation. The filled header is then wrapped as the only data row
  * of a FastReport template, prepared, and exported in memory to PDF or an Excel workbook according
  * to the route's type segment. The totals must be set before the object is registered and
- * rendered.
+ * rendered. For the type "totals" the template is skipped, and the sums per topic type are
+ * returned as a CSV file together with the header totals.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using braberio.Models.Personnel;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using FastReport;
 using System.Linq;
 using FastReport.Export.Pdf;
@@ -23,7 +26,8 @@
         /// Handles POST reports/personnel_8/{type}, listed in the "reports" API group. The body is
         /// the report header with its detail rows, and type picks the output format. The posted
         /// object is changed in place: its header totals are overwritten and some detail topics get
-        /// prefixes.
+        /// prefixes. The type totals returns a CSV file with one line for each of the topic types
+        /// 1, 4 and 6 and a last line with the header totals. It leaves the detail topics as posted.
         /// </summary>
         [HttpPost]
         [Route("reports/personnel_8/{type}")]
@@ -99,7 +103,8 @@
             // value_4 becomes 15. value_8 and value_12 follow the same three-column pattern.
             // value_15 adds only value_13 and value_14, value_19 adds value_16 to value_18, and
             // value_24 adds the four fields value_20 to value_23. Moving a derived line above its
-            // inputs would make it read the posted values.
+            // inputs would make it read the posted values. The "totals" output below repeats these
+            // formulas for each topic type, so a change to one of them must be made there as well.
             var sum_all_group_sample_SUM_B = personnelReport.personnel_report_detail.Where(x => x.topic_type == 6).Sum(d => d.value_23);
 
             // value_1
@@ -151,6 +156,68 @@
             //value_24
             personnelReport.value_24 = personnelReport.value_20 + personnelReport.value_21 + personnelReport.value_22 + personnelReport.value_23;
 
+            // The "totals" output shows how much each topic type adds to the header. It needs no
+            // template, so it is answered before the report is loaded.
+            if(type == "totals"){
+                var heading_line = "topic_type," + string.Join(",", Enumerable.Range(1, 24).Select(n => "value_" + n));
+                // Every line holds value_1 to value_24 in order. The derived columns use the same
+                // inputs as the header, so the three group lines add up to the total line.
+                var service_line = Personnel8TotalsLine(
+                    1,
+                    sum_service_group, sum_service_group_s, sum_service_group_k,
+                    sum_service_group + sum_service_group_s + sum_service_group_k,
+                    sum_service_group_sample_0, sum_service_group_sample_M, sum_service_group_sample_B,
+                    sum_service_group_sample_0 + sum_service_group_sample_M + sum_service_group_sample_B,
+                    sum_service_group_sample_CHT_0, sum_service_group_sample_CHT_M, sum_service_group_sample_CHT_B,
+                    sum_service_group_sample_CHT_0 + sum_service_group_sample_CHT_M + sum_service_group_sample_CHT_B,
+                    sum_service_group_sample_ASS_0, sum_service_group_sample_ASS_M,
+                    sum_service_group_sample_ASS_0 + sum_service_group_sample_ASS_M,
+                    sum_service_group_sample_ASS_B, sum_service_group_sample_CHL_0, sum_service_group_sample_CHL_M,
+                    sum_service_group_sample_ASS_B + sum_service_group_sample_CHL_0 + sum_service_group_sample_CHL_M,
+                    sum_service_group_sample_CHL_B, sum_service_group_sample_SUM_0, sum_service_group_sample_SUM_M, sum_service_group_sample_SUM_B,
+                    sum_service_group_sample_CHL_B + sum_service_group_sample_SUM_0 + sum_service_group_sample_SUM_M + sum_service_group_sample_SUM_B);
+                var adjunct_line = Personnel8TotalsLine(
+                    4,
+                    sum_adjunct_group, sum_adjunct_group_s, sum_adjunct_group_k,
+                    sum_adjunct_group + sum_adjunct_group_s + sum_adjunct_group_k,
+                    sum_adjunct_group_sample_0, sum_adjunct_group_sample_M, sum_adjunct_group_sample_B,
+                    sum_adjunct_group_sample_0 + sum_adjunct_group_sample_M + sum_adjunct_group_sample_B,
+                    sum_adjunct_group_sample_CHT_0, sum_adjunct_group_sample_CHT_M, sum_adjunct_group_sample_CHT_B,
+                    sum_adjunct_group_sample_CHT_0 + sum_adjunct_group_sample_CHT_M + sum_adjunct_group_sample_CHT_B,
+                    sum_adjunct_group_sample_ASS_0, sum_adjunct_group_sample_ASS_M,
+                    sum_adjunct_group_sample_ASS_0 + sum_adjunct_group_sample_ASS_M,
+                    sum_adjunct_group_sample_ASS_B, sum_adjunct_group_sample_CHL_0, sum_adjunct_group_sample_CHL_M,
+                    sum_adjunct_group_sample_ASS_B + sum_adjunct_group_sample_CHL_0 + sum_adjunct_group_sample_CHL_M,
+                    sum_adjunct_group_sample_CHL_B, sum_adjunct_group_sample_SUM_0, sum_adjunct_group_sample_SUM_M, sum_adjunct_group_sample_SUM_B,
+                    sum_adjunct_group_sample_CHL_B + sum_adjunct_group_sample_SUM_0 + sum_adjunct_group_sample_SUM_M + sum_adjunct_group_sample_SUM_B);
+                var all_line = Personnel8TotalsLine(
+                    6,
+                    sum_all_group, sum_all_group_s, sum_all_group_k,
+                    sum_all_group + sum_all_group_s + sum_all_group_k,
+                    sum_all_group_sample_0, sum_all_group_sample_M, sum_all_group_sample_B,
+                    sum_all_group_sample_0 + sum_all_group_sample_M + sum_all_group_sample_B,
+                    sum_all_group_sample_CHT_0, sum_all_group_sample_CHT_M, sum_all_group_sample_CHT_B,
+                    sum_all_group_sample_CHT_0 + sum_all_group_sample_CHT_M + sum_all_group_sample_CHT_B,
+                    sum_all_group_sample_ASS_0, sum_all_group_sample_ASS_M,
+                    sum_all_group_sample_ASS_0 + sum_all_group_sample_ASS_M,
+                    sum_all_group_sample_ASS_B, sum_all_group_sample_CHL_0, sum_all_group_sample_CHL_M,
+                    sum_all_group_sample_ASS_B + sum_all_group_sample_CHL_0 + sum_all_group_sample_CHL_M,
+                    sum_all_group_sample_CHL_B, sum_all_group_sample_SUM_0, sum_all_group_sample_SUM_M, sum_all_group_sample_SUM_B,
+                    sum_all_group_sample_CHL_B + sum_all_group_sample_SUM_0 + sum_all_group_sample_SUM_M + sum_all_group_sample_SUM_B);
+                // The last line reads the header itself, so it shows the totals the report prints.
+                var total_line = Personnel8TotalsLine(
+                    "total",
+                    personnelReport.value_1, personnelReport.value_2, personnelReport.value_3, personnelReport.value_4,
+                    personnelReport.value_5, personnelReport.value_6, personnelReport.value_7, personnelReport.value_8,
+                    personnelReport.value_9, personnelReport.value_10, personnelReport.value_11, personnelReport.value_12,
+                    personnelReport.value_13, personnelReport.value_14, personnelReport.value_15, personnelReport.value_16,
+                    personnelReport.value_17, personnelReport.value_18, personnelReport.value_19, personnelReport.value_20,
+                    personnelReport.value_21, personnelReport.value_22, personnelReport.value_23, personnelReport.value_24);
+
+                var csv = string.Join("\r\n", heading_line, service_line, adjunct_line, all_line, total_line) + "\r\n";
+                return File(Encoding.UTF8.GetBytes(csv), "text/csv", "personnelReport8_totals.csv");
+            }
+
             // Only topic text changes here, and only for types 2 and 3, which the sums above never
             // read, so this loop cannot shift any total. A null topic becomes just the prefix,
             // because string concatenation treats null as empty.
@@ -220,10 +287,19 @@
                     return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "personnelReport8.xlsx");
 
                 default:
-                    // For any other type, the report has already been computed and prepared, but
-                    // the response is a 200 status with no body.
+                    // "totals" has returned before this switch. For any other type, the report has
+                    // already been computed and prepared, but the response is a 200 status with no
+                    // body.
                     return Ok();
             }
         }
+
+        /// <summary>
+        /// Joins the columns of one line of the "totals" output with commas. Numbers are written
+        /// with the invariant culture, so a decimal comma can never split a value in two.
+        /// </summary>
+        private static string Personnel8TotalsLine(params object[] columns){
+            return string.Join(",", columns.Select(c => System.Convert.ToString(c, CultureInfo.InvariantCulture)));
+        }
     }
 }
